The flat table property descriptor says the same things several times over. Each of its three constructors assembles the descriptor name with its own copy of the slash-joining rule. The name, type and read-only properties each test for the CPSRSD column separately, then branch on the replicate flag only to return the same expression either way. The computed-value method nests its checks around a temporary variable. State each rule once and drop the branches that decide nothing, so a later change cannot miss a copy. Names, types, read-only state and cell values must stay exactly as they are today.

The descriptor has three constructors, and each ends by building m_name the same way: start a StringBuilder from the row path name, append a slash if anything is there, append a column name, store the string. The only difference is which name goes last. The plain constructor appends m_column.ColumnName, while the two virtual ones append m_virtualColumn. Only the first copy carries the comment explaining why the slash is conditional, so someone reading either of the others has to work that out again.

The second kind of repetition sits in ColumnName, PropertyType and IsReadOnly. All three switch on m_virtualColumn with a single "CPSRSD" case and a default. Inside each default there is a test of IsReplicateCategory, and both outcomes return the same member: m_column.ColumnName, m_column.DataType or m_column.ReadOnly. The test looks as if replicate columns get special treatment here, but they get none. A reader has to compare two lines character by character to be sure of that.

The literal "CPSRSD" appears a fourth time in GetVirtualColumnValue, which decides whether a value can be computed at all. If that name ever had to change, four switch statements would have to move together, and the compiler would say nothing about one left behind. The result could be a column that has a computed value but falls through to m_column for its type, which is null for a purely virtual column.

I want one place for each rule. The name rule becomes a small private static method, BuildName, taking the row path and the final name. The recognition of the computed column becomes a private property, IsCpsRsdColumn, which compares m_virtualColumn with a private constant, CpsRsdColumnName. The constructors and the three public properties then state only what differs between them.

I considered chaining the constructors, with the plain one and the virtual one both delegating to the replicate one. That does not fit well. The replicate constructor sets m_isReplicate to true, and the plain one must leave m_virtualColumn empty while still passing a real name to the base class. Chaining would need an extra private constructor with a flag argument, plus thought about null columns. A helper that only joins two strings leaves every field assignment where it is.

BuildName keeps the StringBuilder form instead of switching to a conditional concatenation. Constructing a StringBuilder from a null string gives an empty builder, so a null path name and an empty one behave alike today, and keeping the same calls preserves that without a separate check. Making the method static, with both inputs passed in, also means it does not depend on which fields a constructor has assigned before the call.

Take a row path named "Num1" and a data column named "Conc". Today the first constructor starts the builder with "Num1", sees a length of four, appends the slash and then "Conc", giving "Num1/Conc". BuildName goes through the same steps and returns the same text. With an empty path name the length is zero, the slash is skipped, and both forms give just "Conc". This matters because the grid code uses the descriptor's Name as a lookup key, so even a stray separator would be a visible break.

Now take a virtual column created with the name "CPSRSD" and no data column. Today ColumnName returns "CPSRSD", PropertyType returns typeof(Double) and IsReadOnly returns true, none of them touching m_column. Under the new form IsCpsRsdColumn is true, so the conditional expressions pick the virtual name and typeof(Double), and the logical or in IsReadOnly stops at its left side. The null column is still never dereferenced, which is the one property of the old switches that really has to survive.

For a replicate column whose virtual name is, say, "CPS01" over a writable data column "CPS" of type double, the present code takes the default case, enters the replicate branch and returns "CPS", double and false. The new code finds IsCpsRsdColumn false and returns those same three values from m_column. Had the replicate flag been off, the old code would have returned the same values from the line below, which is why the flag can leave these properties. The flag itself stays, because the configuration code asks the descriptor whether it belongs to the replicate category.

One combination deserves care: the replicate constructor called with the virtual name "CPSRSD" and a real column. The current switches look only at the name, so they report the virtual name, Double and read-only even though a column is present. I therefore keep the new property a comparison on the name alone and do not add a condition on m_column being null. Such a condition might read more naturally, but it would alter that case. A virtual name other than "CPSRSD" without a column also behaves as before: the three properties still reach for the null m_column and fail in the same way.

GetVirtualColumnValue is the remaining piece. It declares a value variable, assigns it in four separate places and returns it at the end, with a switch nested inside an else nested inside a try. Yet there are only two outcomes: the number from DataNavigator.GetCPSRSD, or DBNull.Value. I turn it into one early return for rows that are not target compound rows or names that are not the computed one, followed by a short try around the single call that reads data.

Moving the cast out of the try is safe, because an as conversion yields null on a mismatch and does not raise a DataException. The catch itself stays around GetCPSRSD, so a data error during the computation still comes back as DBNull.Value from this method. For a row of another type, the present code assigns DBNull.Value in the null branch and returns it; the new guard returns it directly. For a target compound row under the name "CPSRSD", both forms return whatever GetCPSRSD gives, converted to object in the same way.

The comments need a little attention. The summary on m_virtualColumn says that the three properties switch on the value, and after this they depend on it through IsCpsRsdColumn, so I reword that sentence. The explanation of the conditional slash moves into BuildName, where it covers all three constructors. The remark that the virtual constructor relies on a CPSRSD case that never reads m_column remains accurate and can stay as written.

Nothing in the class's accessible surface changes, so the grid, configuration and view code should need no adjustment; the new members are all private. Tests worth having would build a descriptor through each constructor and pin its name with a named and an unnamed path, then check ColumnName, PropertyType and IsReadOnly for a plain column, a replicate column over both a writable and a read-only data column, and "CPSRSD" without a column. A further case should read a computed value from a row that is not a target compound row and expect DBNull.Value.

@@ -34,22 +34,20 @@
     private bool m_isReplicate;
     /// <summary>
     /// Empty for plain columns. GetValue treats a non-empty name with a null m_column as a computed
-    /// column, and ColumnName, PropertyType and IsReadOnly switch on this value.
+    /// column, and ColumnName, PropertyType and IsReadOnly depend on it through IsCpsRsdColumn.
     /// </summary>
     private string m_virtualColumn = string.Empty;
+    /// <summary>
+    /// The only virtual column name that yields a computed value.
+    /// </summary>
+    private const string CpsRsdColumnName = "CPSRSD";
 
     internal FlatTablePropertyDescriptor(FlatTableRowPath rowPath, DataColumn column)
       : base(column.ColumnName, null) {
       m_rowPath = rowPath;
       m_column = column;
 
-      // build name
-      StringBuilder bld = new StringBuilder(m_rowPath.RowPathName);
-      // The slash is added only when the path has a name, so top-level columns get no leading
-      // separator.
-      if (0 < bld.Length) bld.Append("/");
-      bld.Append(m_column.ColumnName);
-      m_name = bld.ToString();
+      m_name = BuildName(rowPath, column.ColumnName);
     }
     /// <summary>
     /// Add Virtual Column
@@ -64,11 +62,7 @@
       m_column = null;
       m_virtualColumn = virtualColumn;
 
-      // build name
-      StringBuilder bld = new StringBuilder(m_rowPath.RowPathName);
-      if (0 < bld.Length) bld.Append("/");
-      bld.Append(m_virtualColumn);
-      m_name = bld.ToString();
+      m_name = BuildName(rowPath, virtualColumn);
     }
 
     /// <summary>
@@ -85,11 +79,26 @@
       // lookup and the data type, while the descriptor is named after the virtual column.
       m_isReplicate = true;
 
-      // build name
-      StringBuilder bld = new StringBuilder(m_rowPath.RowPathName);
+      m_name = BuildName(rowPath, virtualColumn);
+    }
+
+    /// <summary>
+    /// Joins the row path name and the column or virtual name with a slash.
+    /// </summary>
+    private static string BuildName(FlatTableRowPath rowPath, string columnName) {
+      StringBuilder bld = new StringBuilder(rowPath.RowPathName);
+      // The slash is added only when the path has a name, so top-level columns get no leading
+      // separator.
       if (0 < bld.Length) bld.Append("/");
-      bld.Append(m_virtualColumn);
-      m_name = bld.ToString();
+      bld.Append(columnName);
+      return bld.ToString();
+    }
+
+    /// <summary>
+    /// True for the computed CPSRSD column. Only the virtual name decides this.
+    /// </summary>
+    private bool IsCpsRsdColumn {
+      get { return m_virtualColumn == CpsRsdColumnName; }
     }
 
     internal FlatTableRowPath RowPath {
@@ -106,13 +115,7 @@
       get {
         // CPSRSD reports its virtual name. Every other case reports the backing DataColumn's name,
         // whether or not it is a replicate column.
-        switch (m_virtualColumn) {
-          case "CPSRSD":
-            return m_virtualColumn;
-          default:
-            if (IsReplicateCategory) return m_column.ColumnName;
-            return m_column.ColumnName;
-        }
+        return IsCpsRsdColumn ? m_virtualColumn : m_column.ColumnName;
       }
     }
 
@@ -238,28 +241,14 @@
     public override Type PropertyType {
       get {
         // CPSRSD is typed as Double; every other column reports the backing DataColumn's type.
-        switch (m_virtualColumn) {
-          case "CPSRSD":
-            return typeof(Double);
-          default:
-            if (IsReplicateCategory) {
-              return m_column.DataType;
-            }
-            return m_column.DataType;
-        }
+        return IsCpsRsdColumn ? typeof(Double) : m_column.DataType;
       }
     }
 
     public override bool IsReadOnly {
       get {
-        switch (m_virtualColumn) {
-          case "CPSRSD":
-            // CPSRSD is computed, so it is always read-only.
-            return true;
-          default:
-            if (IsReplicateCategory) return m_column.ReadOnly;
-            return m_column.ReadOnly;
-        }
+        // CPSRSD is computed, so it is always read-only.
+        return IsCpsRsdColumn || m_column.ReadOnly;
       }
     }
 
@@ -269,29 +258,15 @@
     //interstitial handling -start-
 
     private object GetVirtualColumnValue(object objRow) {
-      object value;
-
-      // get row
+      // Only target compound rows can yield CPSRSD. Other rows, unknown virtual names and
+      // DataException all give DBNull.
+      QuantitationDataSet.TargetCompoundRow designedRow = objRow as QuantitationDataSet.TargetCompoundRow;
+      if (null == designedRow || !IsCpsRsdColumn) return DBNull.Value;
       try {
-        // Only target compound rows can yield CPSRSD. Other rows, unknown virtual names and
-        // DataException all give DBNull.
-        QuantitationDataSet.TargetCompoundRow designedRow = objRow as QuantitationDataSet.TargetCompoundRow;
-        if (null == designedRow) {
-          value = DBNull.Value;
-        } else {
-          switch (m_virtualColumn) {
-            case "CPSRSD":
-              value = DataNavigator.GetCPSRSD(designedRow);
-              break;
-            default:
-              value = DBNull.Value;
-              break;
-          }
-        }
+        return DataNavigator.GetCPSRSD(designedRow);
       } catch (DataException) {
-        value = DBNull.Value;
-      }
-      return value;
+        return DBNull.Value;
+      }
     }
     //interstitial handling -end-
   }
